When a node never acknowledges an ADC coefficient reading, ADCCoef_Measurement still writes 0 into the sensor's reading table. That 0 looks exactly like a genuine zero and can wipe out a good value already held there. The method also returns whether the last request was sent, so a failed reading can come back as true. For all three sensors, a reading that is not acknowledged after the usual three attempts should leave the table entry as it was, and the return value should be true only when a reading was stored. Register numbers, retries and acknowledged readings must stay as they are.

ADCCoef_Measurement polls one sensor of a remote and files the answer under a box and a measure number. Each of its three cases sends a request, waits, notes in Reply[0] whether an acknowledged reply came, and repeats until that flag is true or three attempts are used up. The loop itself is sound. The trouble is in what happens after it.

The statement after each loop always assigns to ReadingValue[MeasureNumber]. With Reply[0] true it stores the two received bytes as a signed short, and with Reply[0] false it stores 0. A sensor can legitimately read 0, so the table has no way to show that the node was silent. These tables feed ADC coefficients, where an invented zero probably shifts the outcome without anyone noticing.

The return value hides the same failure. Result takes whatever Transmitter.Send_Network_Command gives on the last attempt, which says something about the request going out and nothing about the answer. If every send succeeds and every wait times out, the method returns true. Yet when the remote or the sensor is inactive it returns false and stores nothing, so the milder situation is the one that looks like a failure.

Take an entry that already holds 300 and a node that stays silent through all three attempts, with each send reporting success. Today the entry becomes 0 and the caller gets true. Under the new behaviour the entry is still 300 and the caller gets false. The same number of requests goes out in both cases, because the loop condition is unchanged.

Now take a node that answers with Val[1] = 1 and Val[0] = 44. The value is 1 * 256 + 44, so 300 is stored today and 300 is stored afterwards. With Val[1] = 255 and Val[0] = 254 the sum is 65534, which the cast turns into -2 in both versions. An acknowledged reply of two zero bytes stores 0 and returns true, and that is how a real zero becomes distinguishable from a failure.

The rule I want is simple: true means a reading was stored, false means the table was not touched. The inactive paths already behave that way, since Result starts as false and the assignment sits inside the condition. Bringing the failed read under the same rule gives a caller one thing to check instead of two kinds of false and a misleading true.

I considered keeping the 0 and correcting only the return value. That would be smaller, but a failed repeat would still destroy a good reading in the same entry. I also considered a special number as a failure mark. Every value of a signed short is a possible reading, so any mark would collide with real data, and whatever consumes the table would have to learn about it.

Keeping the old value has a cost I should be honest about. The known callers invoke the method as a bare statement and discard what it returns, passing the box's MeasuredNumber as the index. They keep compiling and keep working for acknowledged readings, but on a failure they do not yet react to false. Whether they advance MeasuredNumber regardless, and whether entries are cleared before a fresh series, still has to be checked, because an older value could then stand in for the missing one.

The three loops are identical apart from the register number, and the three stores differ only in the table they write to. Correcting the rule three times over would leave three chances for one sensor to drift from the others. I therefore put the exchange in one private method that takes the register, reports success, and hands the reading back through an out parameter. Each case keeps its own activity condition and its own store, because those really do differ per sensor.

The split has to preserve the side effects inside the loop. BaseExist is still set on every attempt from Received or an open port, so a silent node on an open port does not make the base look absent. Reply[0] is still written on every attempt for the same remote, so anything that reads it afterwards finds the same state as before. The status comparison is carried over exactly, and I make no claim about widening or tightening what counts as acknowledged.

The order on the shared fields matters too. The node address and the bank are still set up by ADCCoef_Measurement before the switch, and the new method relies on that, which its summary says. It sets Reg and Span before each request and clears Parameter.received after each wait, as the loops do now. The registers remain 6, 8 and 10, so what goes over the radio does not change.

One corner of the return value moves in the other direction. If Send_Network_Command were to return false and an acknowledged reply arrived anyway, the present code stores the reading and returns false. The new code stores it and returns true. That follows from the rule, since the reading is in the table, and the send result has no further use once the reply decides the outcome.

The descriptions need to move with the behaviour. The method summary promises a stored 0 after three failures and a result taken from the last send, and both statements become false. The overview at the top says where results land, so it should mention the ADC tables and that unacknowledged readings are not kept. The local attempt counter belongs with the loop, which leaves the outer method needing only a place for the reading.

A test should pin each sensor separately with a simulated transmitter. With an entry preset to 300 and no replies, it should see three requests, an entry still at 300 and a result of false. With a reply on the third attempt, it should see the new value stored and true. An acknowledged zero should replace 300 with 0 and return true, and an inactive sensor should send nothing and return false.

@@ -4,7 +4,8 @@
  * register-read request into the shared Parameter.Sending fields, send it through Transmitter,
  * wait with Utillities.Received_or_Timeout and then read the reply from Parameter.Receiving.
  * Because they share those fields, one exchange must finish before the next begins. Results land
- * in the static PDAT_M1Parameter.Node and Remote tables. The catalogue panel is built in code and
+ * in the static PDAT_M1Parameter.Node and Remote tables, and ADC readings in the ADCCoefSetSensor
+ * tables; a reading that no node acknowledged is not stored. The catalogue panel is built in code and
  * its node buttons can be clicked or dragged; Assign_RemoteNode then copies the chosen Node entry
  * into Remote slot DestinationRemote and redraws that slot.
  */
@@ -90,14 +91,15 @@
 		/// Reads the 2-byte reading of one sensor (0, 1 or 2) of Remote[Remote_Number]. It stores
 		/// the reading as measurement MeasureNumber in box BoxNumber of the matching
 		/// ADCCoefSetSensor table. Up to three requests are sent until an acknowledged reply
-		/// arrives, and after three failures the stored value is 0. Returns the result of the last
-		/// Send_Network_Command, or false when the remote is not measuring or inactive, the sensor
-		/// is inactive, or SensorNumber is outside 0 to 2.
+		/// arrives, and after three failures the table entry keeps its earlier value. Returns true
+		/// only when a reading was stored. False covers three failures as well as the cases where
+		/// nothing is sent: the remote is not measuring or inactive, the sensor is inactive, or
+		/// SensorNumber is outside 0 to 2.
 		/// </summary>
 		bool ADCCoef_Measurement (int Remote_Number, int SensorNumber, int BoxNumber, int MeasureNumber)
 		{
 			bool Result = false;
-			int Count = 0;
+			short Reading;
 
 			// Unlike Read_UserTagSensor, the address comes from the remote slot's stored
 			// NetworkAddress rather than from a catalogue index.
@@ -114,33 +116,16 @@
 				if
 					(PDAT_M1Parameter.Remote[Remote_Number].MeasureStatus && PDAT_M1Parameter.Remote[Remote_Number].Active && PDAT_M1Parameter.Remote[Remote_Number].Sensor0.Active)
 				{
-					// Count runs 1, 2, 3: the loop repeats while Count is at most 2 and Reply[0]
-					// is false, so there are at most three attempts.
-					do
+					// Each sensor has its own 2-byte register of bank 5: 6 for sensor 0, 8 for
+					// sensor 1, and 10 for sensor 2.
+					Result = Read_ADCCoefRegister (Remote_Number, 6, out Reading);
+					// A read that was never acknowledged leaves the table entry as it was, so a
+					// stored 0 is always a real reading of 0.
+					if
+						(Result)
 					{
-						Count = Count + 1;
-						// Each sensor has its own 2-byte register of bank 5: 6 for sensor 0, 8 for
-						// sensor 1, and 10 for sensor 2.
-						Parameter.Sending.Reg = 6;
-						Parameter.Sending.Span = 2;
-						Parameter.Send_Buffer_Length = Transmitter.Command_GetRemoteRegister (Parameter.Sending.NwkAddr, (byte)Parameter.Sending.Reg, (byte)Parameter.Sending.Bank, Parameter.Sending.Span);
-						Result = Transmitter.Send_Network_Command ();
-						bool Received = Utillities.Received_or_Timeout ( 5, 300, false);
-						Parameter.received = false;
-						// After a missed reply, BaseExist stays true as long as the serial port is
-						// open. It becomes false only when nothing arrived and the port is closed.
-						PDAT_M1Parameter.BaseExist = Received || Transmitter.ComPortIsOpen ();
-						// Reply[0] is the success flag tested by the loop condition and by the
-						// store below. Here the reply status is checked against
-						// Receiving.AnnStatus.
-						PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0] = Received && Utillities.Test_4thByte (Parameter.Receiving.TxStatus, Parameter.Receiving.AnnStatus);
+						PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox[BoxNumber].ReadingValue[MeasureNumber] = Reading;
 					}
-					while
-						(Count <= 2 && (!PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0]));
-					// The two bytes are little-endian and the sum is cast to a signed short.
-					// Val[1] = 1 and Val[0] = 44 give 300, while Val[1] = 255 and Val[0] = 254
-					// give 65534, which becomes -2.
-					PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox[BoxNumber].ReadingValue[MeasureNumber] = (PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0] ? (short)(Parameter.Receiving.Val[1] * 256 + Parameter.Receiving.Val[0]) : 0);
 				}
 				break;
 			// Same sequence as sensor 0, using register 8 and the ADCCoefSetSensor1 table.
@@ -148,21 +133,12 @@
 				if
 					(PDAT_M1Parameter.Remote[Remote_Number].MeasureStatus && PDAT_M1Parameter.Remote[Remote_Number].Active && PDAT_M1Parameter.Remote[Remote_Number].Sensor1.Active)
 				{
-					do
+					Result = Read_ADCCoefRegister (Remote_Number, 8, out Reading);
+					if
+						(Result)
 					{
-						Count = Count + 1;
-						Parameter.Sending.Reg = 8;
-						Parameter.Sending.Span = 2;
-						Parameter.Send_Buffer_Length = Transmitter.Command_GetRemoteRegister (Parameter.Sending.NwkAddr, (byte)Parameter.Sending.Reg, (byte)Parameter.Sending.Bank, Parameter.Sending.Span);
-						Result = Transmitter.Send_Network_Command ();
-						bool Received = Utillities.Received_or_Timeout ( 5, 300, false);
-						Parameter.received = false;
-						PDAT_M1Parameter.BaseExist = Received || Transmitter.ComPortIsOpen ();
-						PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0] = Received && Utillities.Test_4thByte (Parameter.Receiving.TxStatus, Parameter.Receiving.AnnStatus);
+						PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[BoxNumber].ReadingValue[MeasureNumber] = Reading;
 					}
-					while
-						(Count <= 2 && (!PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0]));
-					PDAT_M1Parameter.ADCCoefSetSensor1.SensorReadingBox[BoxNumber].ReadingValue[MeasureNumber] = (PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0] ? (short)(Parameter.Receiving.Val[1] * 256 + Parameter.Receiving.Val[0]) : 0);
 				}
 				break;
 			// Same sequence as sensor 0, using register 10 and the ADCCoefSetSensor2 table.
@@ -170,27 +146,60 @@
 				if
 					(PDAT_M1Parameter.Remote[Remote_Number].MeasureStatus && PDAT_M1Parameter.Remote[Remote_Number].Active && PDAT_M1Parameter.Remote[Remote_Number].Sensor2.Active)
 				{
-					do
+					Result = Read_ADCCoefRegister (Remote_Number, 10, out Reading);
+					if
+						(Result)
 					{
-						Count = Count + 1;
-						Parameter.Sending.Reg = 10;
-						Parameter.Sending.Span = 2;
-						Parameter.Send_Buffer_Length = Transmitter.Command_GetRemoteRegister (Parameter.Sending.NwkAddr, (byte)Parameter.Sending.Reg, (byte)Parameter.Sending.Bank, Parameter.Sending.Span);
-						Result = Transmitter.Send_Network_Command ();
-						bool Received = Utillities.Received_or_Timeout ( 5, 300, false);
-						Parameter.received = false;
-						PDAT_M1Parameter.BaseExist = Received || Transmitter.ComPortIsOpen ();
-						PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0] = Received && Utillities.Test_4thByte (Parameter.Receiving.TxStatus, Parameter.Receiving.AnnStatus);
+						PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[BoxNumber].ReadingValue[MeasureNumber] = Reading;
 					}
-					while
-						(Count <= 2 && (!PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0]));
-					PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[BoxNumber].ReadingValue[MeasureNumber] = (PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0] ? (short)(Parameter.Receiving.Val[1] * 256 + Parameter.Receiving.Val[0]) : 0);
 				}
 				break;
 			default:
 				break;
 			}
 			return (Result);
+		}
+
+		/// <summary>
+		/// Asks the node and bank already set in Parameter.Sending for the 2-byte register
+		/// Register, sending at most three requests until an acknowledged reply arrives. Returns
+		/// true with the signed reading in Reading, or false with Reading 0 when no request was
+		/// acknowledged. Every attempt updates BaseExist and Reply[0] of Remote[Remote_Number].
+		/// </summary>
+		bool Read_ADCCoefRegister (int Remote_Number, byte Register, out short Reading)
+		{
+			int Count = 0;
+
+			Reading = 0;
+			// Count runs 1, 2, 3: the loop repeats while Count is at most 2 and Reply[0] is false,
+			// so there are at most three attempts.
+			do
+			{
+				Count = Count + 1;
+				Parameter.Sending.Reg = Register;
+				Parameter.Sending.Span = 2;
+				Parameter.Send_Buffer_Length = Transmitter.Command_GetRemoteRegister (Parameter.Sending.NwkAddr, (byte)Parameter.Sending.Reg, (byte)Parameter.Sending.Bank, Parameter.Sending.Span);
+				Transmitter.Send_Network_Command ();
+				bool Received = Utillities.Received_or_Timeout ( 5, 300, false);
+				Parameter.received = false;
+				// After a missed reply, BaseExist stays true as long as the serial port is open.
+				// It becomes false only when nothing arrived and the port is closed.
+				PDAT_M1Parameter.BaseExist = Received || Transmitter.ComPortIsOpen ();
+				// Reply[0] is the success flag tested by the loop condition and returned below.
+				// Here the reply status is checked against Receiving.AnnStatus.
+				PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0] = Received && Utillities.Test_4thByte (Parameter.Receiving.TxStatus, Parameter.Receiving.AnnStatus);
+			}
+			while
+				(Count <= 2 && (!PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0]));
+			if
+				(PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0])
+			{
+				// The two bytes are little-endian and the sum is cast to a signed short.
+				// Val[1] = 1 and Val[0] = 44 give 300, while Val[1] = 255 and Val[0] = 254 give
+				// 65534, which becomes -2.
+				Reading = (short)(Parameter.Receiving.Val[1] * 256 + Parameter.Receiving.Val[0]);
+			}
+			return (PDAT_M1Parameter.Remote[Remote_Number].DataStatus.Reply[0]);
 		}
 
 		/// <summary>
